When the user has no open alerts, the resolved monitor state can contradict the overall monitoring switch. If monitoring is explicitly disabled but the last summary still lists dark-web monitoring as on, the result is the clean state, or the transaction-monitoring-off state, so a user who is not being monitored is told that all is well. An explicit disabled flag should always give the monitoring-off state when there are no alerts. Open alerts must still come first, and results must stay as they are when the flag is on or not known.

The quiet state, the one chosen when both alert counts are zero, is built from two sources: the summary, which answers whether dark-web monitoring is on, and EffectiveIsEnabled on the monitor data, which is the overall switch. ResolveQuietState asks the summary first and looks at the switch only inside the branch where dark-web monitoring is off. There it picks between DarkWebMonitorOff and MonitoringOff. When the summary says dark-web monitoring is on, the switch is never consulted, and the method goes on towards TransactionMonitoringOff or Clean.

That order is the bug. Take an EffectiveIsEnabled of false, zero unresolved leaks, zero transaction alerts, and a summary that reports dark-web monitoring as on for a user without pro. The present lines skip the only branch that reads isMonitoringEnabled and end at Clean. Clean is the most reassuring answer this class can give, and here it goes to somebody whose monitoring is switched off. The two sources can disagree because they are separate values; the likeliest case is probably a switch that has just been turned off while the summary is from an earlier fetch, though I would have to check how the data is filled to be sure.

The remedy is to let an explicit false decide before anything in the summary is read. With the same input, the new lines return MonitoringOff straight away. For a pro user who would have ended at TransactionMonitoringOff, the answer also becomes MonitoringOff, which is right: pointing at one missing part makes little sense when the whole is off.

The obvious short version, moving the existing boolean to the top of ResolveQuietState, would break something else. Today the flag is flattened with ?? false before it is passed on, so a null and a false look the same by the time the quiet state is chosen. That does little harm while the flag matters only in the dark-web-off branch, but once it decides first, every null would turn a Clean result into MonitoringOff. A missing value is not evidence that the user switched anything off. So the flattening has to go, and the parameter has to become nullable so that the three cases stay distinct.

That leaves the question of what null should mean when the summary says dark-web monitoring is off. The present code answers MonitoringOff there, because null has already become false. I keep that answer by testing isMonitoringEnabled == true for DarkWebMonitorOff and letting everything else in that branch fall to MonitoringOff. One could argue for DarkWebMonitorOff instead, since the summary is all we know, but that is a different decision and not needed to cure the contradiction. As a second example, null with dark-web monitoring on, no alerts and nothing missing on the bank side gives Clean under the present lines and Clean under the new ones.

I also considered doing the check in Resolve, ahead of the alert switch. That would hide open leaks and transaction alerts as soon as monitoring is disabled, and those remain true and still want attention. The arms of the switch already put any positive count ahead of the quiet state, so keeping the check inside ResolveQuietState holds that priority without further conditions. An input of three unresolved leaks, no transaction alerts and a false flag gives DarkWebAlert with 3 and 0 before and after.

The failed-refresh flag needs no separate handling. The chosen state is still copied with IsRefreshFailed set from isFetchFailed, so the new MonitoringOff result carries it like any other. The class is registered as shared in the monitor module, and the change adds no state to it, so that registration is unaffected. The constructor and the signature of Resolve do not move; only the private helper takes a different parameter type.

Some comments need to follow. The one above the flag says that null is treated as disabled, which stops being true in general: null now defers to the summary, and only with dark-web monitoring off does it still lead to MonitoringOff. The file header should say that the explicit switch outranks the summary in the quiet state. I also rename the local to isMonitoringEnabled, matching the parameter, since it now carries an unknown case that deserves to be obvious at the call. A short remark at the Clean return records what that state now promises.

Tests should pin the flag against the summary with zero alerts. False with dark-web monitoring on must give MonitoringOff, both for a plain user and for a pro user whose bank-account monitoring is off. True and null with everything on must give Clean. With dark-web monitoring off, true gives DarkWebMonitorOff while false and null give MonitoringOff. One more case should combine a false flag with a positive count and expect the alert, so that nobody later lifts the check above the switch unnoticed.

@@ -3,7 +3,9 @@
  * access the result is NotSubscribed. Without a summary it is Loading, or Error if the last fetch
  * failed. With a summary, the unresolved leak and transaction alert counts pick the alert kind,
  * and only when both are zero does ResolveQuietState choose among the off, transaction-off and
- * clean states.
+ * clean states. In that choice an overall flag that is explicitly off outranks the summary, so a
+ * summary that still lists monitoring as on cannot produce a clean state for a user whose
+ * monitoring is disabled.
  */
 using BrareVan.LorbeRel.Monitor.Data;
 using BrareVan.LorbeRel.Monitor.Enums;
@@ -45,9 +47,10 @@
                 IsRefreshFailed = true,
             };
         }
-        // A null EffectiveIsEnabled is treated as disabled, which only affects the quiet-state
-        // choice.
-        var enabled = data.EffectiveIsEnabled ?? false;
+
+        // EffectiveIsEnabled only affects the quiet-state choice. A null means that the overall
+        // flag is not known, which is not the same as disabled, so it is passed on as it is.
+        var isMonitoringEnabled = data.EffectiveIsEnabled;
 
         var isProEnabledForUser = _featureAccessStatus.IsProEnabledForUser;
         var unresolved = summary.GetEffectiveUnresolvedLeaksCount(isProEnabledForUser);
@@ -59,7 +62,7 @@
             ( > 0, > 0) => new MonitorState(MonitorStateKind.CombinedAlert, unresolved, transaction),
             ( > 0, _) => new MonitorState(MonitorStateKind.DarkWebAlert, unresolved, 0),
             (_, > 0) => new MonitorState(MonitorStateKind.TransactionAlert, 0, transaction),
-            _ => ResolveQuietState(summary, isProEnabledForUser, enabled),
+            _ => ResolveQuietState(summary, isProEnabledForUser, isMonitoringEnabled),
         };
 
         // When a fetch fails but an earlier summary exists, the summary-based state is kept and
@@ -67,13 +70,27 @@
         return baseState with { IsRefreshFailed = isFetchFailed };
     }
 
-    private static MonitorState ResolveQuietState(MonitorSummary summary, bool isProEnabledForUser, bool isMonitoringEnabled)
+    private static MonitorState ResolveQuietState(
+        MonitorSummary summary,
+        bool isProEnabledForUser,
+        bool? isMonitoringEnabled)
     {
+        // An explicit "off" decides before the summary is read. The summary may still list
+        // single monitors as on, but none of them counts while monitoring as a whole is disabled.
+        if (isMonitoringEnabled == false)
+        {
+            return new MonitorState(MonitorStateKind.MonitoringOff);
+        }
+
         if (!summary.IsDarkWebMonitoringOn(isProEnabledForUser))
         {
-            // If dark-web monitoring is off, the overall enabled flag decides between
-            // DarkWebMonitorOff (monitoring on) and MonitoringOff.
-            return new MonitorState(isMonitoringEnabled ? MonitorStateKind.DarkWebMonitorOff : MonitorStateKind.MonitoringOff);
+            // Here the overall flag is either on or not known. Only a flag that is known to be on
+            // gives DarkWebMonitorOff. Without it, the summary is the only evidence, and the
+            // state is MonitoringOff.
+            return new MonitorState(
+                isMonitoringEnabled == true
+                    ? MonitorStateKind.DarkWebMonitorOff
+                    : MonitorStateKind.MonitoringOff);
         }
 
         // Bank-account monitoring is checked only for pro users.
@@ -82,6 +99,8 @@
             return new MonitorState(MonitorStateKind.TransactionMonitoringOff);
         }
 
+        // Clean is left for the case where nothing says that monitoring is off: neither the
+        // overall flag nor the parts of the summary that apply to this user.
         return new MonitorState(MonitorStateKind.Clean);
     }
 }
